The stand-in server that the tests start with `Sirve` answers each request from its dictionary, but it forgets everything it was asked. A test can check what the launcher did with the answers. It cannot check what the launcher requested: which paths, with which method, how many times, or with what body. That leaves whole behaviours unpinned, such as "an unchanged version downloads nothing" or "a missing file is asked for once and not retried in a loop". The fixture should keep a record of every request the `Sirve` server receives, including ones answered with 404, so tests can assert on it.

Today `Sirve` starts an `HttpListener` on the fixture's port and hands `Atiende` a state tuple of the listener and the route dictionary. `Atiende` takes one context and immediately asks for the next. It looks up `c.Request.Url.AbsolutePath` in the dictionary, sets 200 or 404, writes the text (or nothing), and closes the response. Nothing about the request survives that callback. So the only thing a test can observe is what the client did with the answers. Whether the client asked at all, or asked too often, cannot be seen.

This matters most for the tests that use `Sirve` to feed a crafted `/descargas/version.json`. Those tests care about what the installer decides after reading it. Often the decision shows up only as which further paths it requests, or doesn't request. A route that is missing from the dictionary is silently answered 404 and then forgotten. So a test cannot even tell whether the client tried it.

I want the fixture to keep a log of every request the `Sirve` listener receives: method, path and body, in arrival order. I also want two ways to read it: a copy of the whole log, and a count of how often a given path was requested. The count covers the common assertion, "this path was requested exactly once" or "never". The full copy covers order and bodies.

Where to keep the log is suggested by the code itself. `Atiende` is static and gets everything it needs through `AsyncState`. The natural move is to widen that tuple with a third item, the list, rather than making `Atiende` an instance method or adding a static list. A static list would survive across tests in the shared collection fixture. The instance field belongs to the one `Anfitrion` that the collection shares, which outlives each server it describes. Each `Sirve` call clears the list before the listener starts, so the log always describes only the most recent `Sirve` server. The server started by `Publica` is a separate `Servidor` class that this fixture does not own, and it stays unlogged. I say so in the comment on the reader rather than pretending otherwise. `Para` keeps its job unchanged; its comment about closing only the `Servidor` stays true.

For the entry type I use a small public nested class with `Metodo`, `Ruta` and `Cuerpo` fields. A formatted string like "GET /ruta" would force callers to parse it to count by path. It would also have no room for a body. The path recorded is `AbsolutePath`, the same value `Atiende` uses as the dictionary key, so `Veces("/descargas/version.json")` matches exactly the keys the tests already write. A request to `/descargas/version.json?x=1` is logged as `/descargas/version.json`, consistent with it having been answered from that route.

Concurrency needs care. `Atiende` calls `BeginGetContext` again before it handles the current request, so two callbacks can run at once on pool threads. Meanwhile the test thread may read the log. Every access to the list therefore goes under `lock` on the list itself. The reader hands out `ToArray()` rather than the live list, so a test can enumerate it without racing new entries. The entry is appended before the status and body are written. When the client's call returns with the response, its request is already in the log. A test can then assert right after the call, with no waiting or polling.

The body is read with a `StreamReader` over `c.Request.InputStream` in UTF-8, using `System.IO` and `System.Text`, which the file already imports. For a GET the stream is empty and `Cuerpo` is "". Reading it is harmless, and it means a POST aimed at a `Sirve` route keeps what was sent.

Two examples. Take `Sirve` with `{ "/descargas/version.json": version }`, and suppose the installer requests that path with GET and then `/descargas/Ralnera.exe`. Today the first gets 200 with the JSON, the second gets 404 with an empty body, and afterwards nothing can be asked about either. With the log, the responses are identical. `Pedidas()` then returns two entries: GET `/descargas/version.json` and GET `/descargas/Ralnera.exe`, both with empty bodies. `Veces("/descargas/Ralnera.exe")` is 1, and `Veces("/descargas/otro")` is 0.

If a test then opens a second `Sirve` in a new `using` block, the first listener has already been stopped. The new call clears the list, so the counts start again from zero.

Nothing a caller relies on changes. `Sirve` still takes the same dictionary and returns the `HttpListener` that tests dispose with `using`. Status codes and bodies are computed exactly as before, only from a local holding the same `AbsolutePath`. `Publica`, `Carpeta`, `Correo`, `Clave` and the static setup are untouched. The "404 with empty body" comment in `Atiende` stays accurate, and I keep it next to the status line.

A test of the new behaviour should pin down a few things. An unlisted path shows up in the log even though it got 404. The count matches repeated requests. A second `Sirve` starts with an empty log. The log is complete as soon as the client call returns.

@@ -15,13 +15,22 @@
     public class ColeccionAnfitrion : ICollectionFixture<Anfitrion> { }
 
     // El servidor sustituto en un puerto libre de 127.0.0.1; RALNERA_SERVIDOR apunta a él antes de
-    // que nadie lea Ajustes.
+    // que nadie lea Ajustes. Lo que llega al servidor de Sirve queda anotado para que las pruebas
+    // puedan comprobar qué se pidió, y cuántas veces.
     public class Anfitrion : IDisposable
     {
         public static readonly int Puerto = Libre();
         public static readonly string Temporal = Path.Combine(Path.GetTempPath(), "ralnera-pruebas-" + Guid.NewGuid().ToString("N"));
         public const string Correo = "ana@ralnera.example", Clave = "secreta";
         Servidor servidor;
+        // Las peticiones que ha recibido el último Sirve, en el orden en que llegaron.
+        readonly List<Peticion> pedidas = new List<Peticion>();
+
+        // Una petición que llegó al servidor de Sirve, tal como la recibió.
+        public class Peticion
+        {
+            public string Metodo, Ruta, Cuerpo;
+        }
 
         /// <summary>
         /// Runs before any static member or instance is used, so both variables are set before the
@@ -67,23 +76,46 @@
         {
             Para();
             var l = new HttpListener();
+            // Cada Sirve empieza con la lista vacía: solo constan las peticiones que recibe este.
+            lock (pedidas) pedidas.Clear();
             l.Prefixes.Add("http://127.0.0.1:" + Puerto + "/");
             l.Start();
-            l.BeginGetContext(Atiende, Tuple.Create(l, rutas));
+            l.BeginGetContext(Atiende, Tuple.Create(l, rutas, pedidas));
             return l;
+        }
+
+        // Copia de las peticiones que ha recibido el último Sirve, en el orden en que llegaron.
+        // Las del servidor de Publica no se anotan.
+        public Peticion[] Pedidas()
+        {
+            lock (pedidas) return pedidas.ToArray();
+        }
+
+        // Cuántas veces se pidió esa ruta al último Sirve, con cualquier método.
+        public int Veces(string ruta)
+        {
+            var n = 0;
+            lock (pedidas)
+                foreach (var p in pedidas)
+                    if (p.Ruta == ruta) n++;
+            return n;
         }
 
         static void Atiende(IAsyncResult r)
         {
-            var t = (Tuple<HttpListener, Dictionary<string, string>>)r.AsyncState;
+            var t = (Tuple<HttpListener, Dictionary<string, string>, List<Peticion>>)r.AsyncState;
             HttpListenerContext c;
             // Asking for the next request right after taking this one keeps the listener serving;
             // once the caller stops it, EndGetContext throws and the chain ends.
             try { c = t.Item1.EndGetContext(r); t.Item1.BeginGetContext(Atiende, t); }
             catch (Exception) { return; }
-            string texto;
+            string texto, cuerpo;
+            var ruta = c.Request.Url.AbsolutePath;
+            using (var s = new StreamReader(c.Request.InputStream, Encoding.UTF8)) cuerpo = s.ReadToEnd();
+            // Se anota antes de responder: cuando el cliente tiene la respuesta, su petición ya consta.
+            lock (t.Item3) t.Item3.Add(new Peticion { Metodo = c.Request.HttpMethod, Ruta = ruta, Cuerpo = cuerpo });
             // A path not in the dictionary gets 404 and, with texto left null, an empty body.
-            c.Response.StatusCode = t.Item2.TryGetValue(c.Request.Url.AbsolutePath, out texto) ? 200 : 404;
+            c.Response.StatusCode = t.Item2.TryGetValue(ruta, out texto) ? 200 : 404;
             var b = Encoding.UTF8.GetBytes(texto ?? "");
             c.Response.OutputStream.Write(b, 0, b.Length);
             c.Response.Close();
